The minion manager's async observer adapter assumes every event it receives is well formed. If a systems manager raises an event with no argument object, with a missing collection, or with null entries inside a collection, the adapter throws on the thread raising the event, and the observer never hears about it. A minion update with no minion id is passed on unchanged. The adapter should tolerate these cases: treat a missing collection as empty, leave null entries out, and quietly drop events that cannot be delivered meaningfully. One malformed event must not break event delivery.

The adapter inside `MinionManager` turns the systems manager's three events into calls on an `IMinionManagerAsyncObserver`. Each handler reads fields off the event args and copies every collection with `ToList()`. It then hands the resulting task to `IgnoreAwait`, so the raising thread never waits. All the copying happens synchronously inside the handler, before the observer is called.

That synchronous part is where the weakness lies. `Enumerable.ToList` throws `ArgumentNullException` when its source is null. So if `PropertiesUpdated`, any of `AddedSystems`, `ChangedSystems` and `RemovedSystems`, or `MinionIds` is null, the handler throws before the observer is reached. If the event args object itself is null, reading `e.MinionId` or `e.AddedSystems` throws a `NullReferenceException`. In both cases the exception escapes from the adapter into whatever code raised the event. That is probably a plain multicast invocation in the systems manager. There it would also skip any subscriber later in the invocation list and disturb the raising code path itself. The `IgnoreAwait` design exists precisely so that the observer cannot affect the event thread, but argument copying undoes that protection.

There are two quieter problems as well. A collection that contains null entries is copied as is, so the observer receives a list with nulls that it has no reason to expect: a null minion id in an unregistration result, or a null discovered system. And a minion update whose `MinionId` is null or empty is forwarded to `HandleMinionUpdatedAsync`. The observer then has to route that update to a minion that cannot be identified. The rest of the interface identifies minions by a string id (`GetMinionAsync` and `UnregisterMinionAsync` both take one), so an empty id cannot be looked up anywhere.

I want the adapter to be the single place that normalises what the systems manager hands it. The observer should only ever see non-null lists without null entries, and should never see an update for an unnamed minion. The file suggests a few other places this could live. The events themselves are forwarded verbatim by the `add`/`remove` accessors on `MinionManager`, so handlers attached directly to `MinionUpdated` and the other events still get the raw args. That is deliberate: those accessors promise that subscribing through either object is identical, and sanitising there would break that promise. The observer interface belongs to callers, and asking every implementation to defend against nulls repeats the same checks everywhere. The adapter already makes defensive copies, so extending those copies is the natural spot.

The copying moves into one private static helper. It takes an `IEnumerable<T>`, returns an empty `List<T>` when the source is null, and otherwise filters out null items before calling `ToList()`. Returning `List<T>` keeps the argument type passed to the observer exactly what `ToList()` produced before, so observer signatures need no change. The generic `item != null` comparison compiles for an unconstrained `T`. If any of these element types happens to be a non-nullable value type, the filter simply keeps everything, which is the correct result.

Each handler then begins with a null check on `e` and returns early when it is null. There is nothing to forward in that case, and inventing an event with all-empty contents would be noise. `HandleMinionUpdated` additionally returns when `string.IsNullOrEmpty(e.MinionId)`.

I considered also dropping a `DiscoveredSystemsChanged` event whose three lists all end up empty, but I am leaving that out. Some observer may well treat any change notification as a cue to refresh, and an empty change is still a legitimate signal from the systems manager. For the same reason, an `UnregistrationCompleted` event whose `MinionIds` is null or all-null is still delivered, with an empty list. Its `StatusCode` carries information the observer probably needs whether or not any ids came with it.

Consider an update raised with `MinionId` "m1" and `PropertiesUpdated` null. Today the handler throws `ArgumentNullException` from `ToList`, the observer is not called, and the exception surfaces in the raiser. With the change, the observer receives "m1" and an empty list.

Now consider an unregistration event with `MinionIds` containing "a", null and "b" and some status code. Today the observer gets a three-element list including the null. With the change it gets "a" and "b" with the same status code. An update whose `MinionId` is "" is forwarded today, and with the change it is never seen by the observer.

Some things stay as they are. Copies are still taken at the moment the event is raised, so later mutation of the source collections does not leak through to the observer. Tasks are still passed to `IgnoreAwait` with the same `nameof` labels, and subscription and disposal are untouched. Well-formed events with no null entries produce exactly the same observer calls as before. Callers that construct `MinionManager` with a systems manager are unaffected.

I am not trying to contain exceptions thrown synchronously by the observer's own methods, or a null task coming back from them. Those are faults of the observer rather than of the event data, and they are a separate decision. I also leave the event accessors alone, as explained above.

Comments need updating in three spots. The file's header description should say that malformed events are normalised or dropped before they reach the observer. The adapter's summary should state the same guarantee. And the comment in `HandleMinionUpdated` that credits `ToList` with the materialisation now has to refer to the helper and say what happens to missing collections.

A test should use a fake systems manager that lets it raise each event with chosen args, along with a recording observer. It should cover these cases:
- raising each of the three events with null args does not throw, and the observer records nothing;
- `MinionUpdated` with a null `PropertiesUpdated` delivers an empty list;
- `DiscoveredSystemsChanged` with one null collection still delivers the other two intact plus an empty list;
- collections containing null entries arrive without them;
- a `MinionUpdated` with a null or empty id is never recorded;
- an `UnregistrationCompleted` with null `MinionIds` is recorded with an empty list and the original status code.

A further case should show that a well-formed event still produces identical arguments, so the normal path is pinned down alongside the edge cases.

@@ -4,6 +4,11 @@
  * object. AddAsyncObserver instead wraps an async observer in an adapter. The adapter subscribes
  * to the same three events and turns each raised event into a call on the observer. Disposing the
  * returned adapter removes those subscriptions, so the caller owns the subscription's lifetime.
+ *
+ * The adapter also shields the observer from malformed events. Events raised without arguments,
+ * and minion updates that name no minion, are not forwarded. Missing collections reach the observer
+ * as empty lists, and null entries are left out of every list. Handlers attached directly to the
+ * three events still receive the arguments exactly as the systems manager raised them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +93,10 @@
         }
 
         /// <summary>
-        /// Bridges synchronous event callbacks to the observer's task-returning methods.
+        /// Bridges synchronous event callbacks to the observer's task-returning methods. Event
+        /// arguments are normalised before the observer is called, so a malformed event never
+        /// throws on the thread that raises it and the observer only sees non-null lists without
+        /// null entries.
         /// </summary>
         private class ObserverAdapter : Disposable
         {
@@ -118,27 +126,67 @@
 
             private void HandleMinionUpdated(object sender, MinionUpdatedEventArgs e)
             {
-                // ToList materializes the event's collection at the moment the event is raised, so
-                // the observer works on its own list; the returned task is passed to IgnoreAwait
-                // instead of being awaited, so the event thread does not wait for the observer.
+                // An update that names no minion cannot be routed by the observer, so it is dropped
+                // rather than forwarded with a null or empty identifier.
+                if (e == null || string.IsNullOrEmpty(e.MinionId))
+                {
+                    return;
+                }
+
+                // CopyOrEmpty materializes the event's collection at the moment the event is raised,
+                // so the observer works on its own list, which is empty when the event carried none;
+                // the returned task is passed to IgnoreAwait instead of being awaited, so the event
+                // thread does not wait for the observer.
                 _observer
-                    .HandleMinionUpdatedAsync(e.MinionId, e.PropertiesUpdated.ToList())
+                    .HandleMinionUpdatedAsync(e.MinionId, CopyOrEmpty(e.PropertiesUpdated))
                     .IgnoreAwait(nameof(HandleMinionUpdated));
             }
 
             private void HandleDiscoveredSystemsChanged(object sender, DiscoveredSystemsChangedEventArgs e)
             {
-                // All three collections are copied before the call, each to a separate list.
+                if (e == null)
+                {
+                    return;
+                }
+
+                // All three collections are copied before the call, each to a separate list. A
+                // missing collection becomes an empty list so the others are still delivered; an
+                // event whose lists are all empty is still forwarded as a change notification.
                 _observer
-                    .HandleDiscoveredSystemsChangedAsync(e.AddedSystems.ToList(), e.ChangedSystems.ToList(), e.RemovedSystems.ToList())
+                    .HandleDiscoveredSystemsChangedAsync(
+                        CopyOrEmpty(e.AddedSystems),
+                        CopyOrEmpty(e.ChangedSystems),
+                        CopyOrEmpty(e.RemovedSystems))
                     .IgnoreAwait(nameof(HandleDiscoveredSystemsChanged));
             }
 
             private void HandleUnregistrationCompleted(object sender, UnregistrationEventArgs e)
             {
+                if (e == null)
+                {
+                    return;
+                }
+
+                // The status code is meaningful even when no minion ids came with the event, so the
+                // call is made with an empty list rather than skipped.
                 _observer
-                    .HandleUnregistrationCompletedAsync(e.MinionIds.ToList(), e.StatusCode)
+                    .HandleUnregistrationCompletedAsync(CopyOrEmpty(e.MinionIds), e.StatusCode)
                     .IgnoreAwait(nameof(HandleUnregistrationCompleted));
+            }
+
+            /// <summary>
+            /// Copies an event collection for the observer. A missing collection becomes an empty
+            /// list and null entries are left out, so a malformed event cannot throw on the thread
+            /// that raises it or hand the observer entries it cannot use.
+            /// </summary>
+            private static List<T> CopyOrEmpty<T>(IEnumerable<T> source)
+            {
+                if (source == null)
+                {
+                    return new List<T>();
+                }
+
+                return source.Where(item => item != null).ToList();
             }
         }
     }
